SearchNews treats every start date as though it were already in UTC. When a caller passes a local time, such as DateTime.Now or DateTime.Today, the search starts at the wrong moment, off by the machine's UTC offset. East of Greenwich recent news can be missed, and west of it older news can slip in.

A start date marked as local should stand for the instant it really names. Dates marked as UTC, and dates with no marking, must keep their present meaning, and a missing date must still mean no start date. Please also document how the start date is read.

SearchNews takes a nullable DateTime and turns it into a count of seconds since the start of 1970, which it then hands to the native search by address. The count comes from subtracting a UTC epoch from the caller's value. DateTime subtraction only compares the clock readings of its two operands and never looks at Kind, so marking the epoch as UTC has no effect on the result. The comment above the line says as much: any date is read as if it were UTC. For a local date that is simply the wrong instant.

Take a machine at UTC+2 and a caller who passes midnight on 10 May 2024 with Kind Local, which is what DateTime.Today would give on that day. The present line yields 1715299200, which is midnight UTC on that date. The instant the caller means is 22:00 UTC on 9 May, or 1715292000. The bound is 7200 seconds too late, so news from the first two hours of the caller's day probably drops out. At UTC-5 the error runs the other way: the right value is 1715317200, but 1715299200 is still sent, so the bound is five hours too early.

This is easy to overlook because nothing fails. The call succeeds and the list looks reasonable; only its lower edge is displaced. It also depends on where the program runs, and on a machine set to UTC it vanishes. Since DateTime.Now and DateTime.Today both produce Local values, the affected input is the ordinary one for anybody asking for news since this morning.

The obvious one-word remedy is to call ToUniversalTime on whatever arrives, but that goes too far. That method leaves a Utc value alone, yet it treats an Unspecified value as local and shifts it. Dates built from plain year, month and day, and many parsed ones, are Unspecified, and today they are read as UTC. Moving them would change results for callers who may rely on that reading. So I convert only when Kind is Local and take the other two kinds as they stand. An Unspecified 1970-01-02 00:00 gives 86400 now and gives 86400 afterwards.

I considered changing the parameter to DateTimeOffset, which carries its offset and removes the ambiguity. That alters a public signature for what is a conversion error, and the implicit conversion from DateTime to DateTimeOffset also treats Unspecified values as local, which brings back the very shift I want to avoid. Asking callers to convert first would leave the trap in place. Using the Kind that the value already carries is the smallest correction that does what the caller means.

The conversion now needs a decision as well as arithmetic, so I move it into a small private static method, ToUnixSeconds, and keep the epoch in a static readonly field. SearchNews keeps its local long, because the pointer passed to the native side is the address of that local and it has to remain in the method's own frame until the call returns. The ternary for a missing date stays too: it stores 0, and the pointer line beneath still sends IntPtr.Zero, so that 0 is never taken for a date.

Some edges deserve a thought. The cast still drops the fraction of a second, exactly as before; that is a separate matter and I leave it alone. Around a daylight saving change, ToUniversalTime applies the offset in force on the date itself rather than today's, which is what a start date in another season needs. A local time that occurs twice in autumn is inherently ambiguous, and I accept the framework's choice there. Local values close to the ends of the DateTime range are clamped by ToUniversalTime rather than throwing, so no new exception appears.

Callers who pass local dates will notice a different lower bound, which is the purpose. If some caller has been adding or subtracting the offset by hand while leaving Kind as Local, it would now be corrected twice; that still has to be checked across the program. The rule belongs where callers can read it, so SearchNews gains a documentation comment covering its arguments, the three kinds and the null result, and the file's opening comment mentions the conversion. The old remark about ignoring DateTimeKind becomes false and is replaced.

A test should pin down that a Local value and its ToUniversalTime counterpart give the same seconds, that Utc and Unspecified values with the same clock reading give the same seconds as each other, and that a null date still goes as a null pointer. The first check proves nothing on a machine whose zone is UTC, so it should run under a zone with a non-zero offset. Since the conversion is private and the search is native, the test probably has to go through SearchNews or reach the method by reflection.

@@ -2,7 +2,8 @@
  * Wraps native news searches. Each method passes the handle stored by GetInstance, plus its own
  * arguments, to a dorroro.dll entry point. It then wraps the returned integer handle in a News or
  * NewsList, or returns null when that handle is 0. SearchNews alone marshals arrays and an
- * optional start date.
+ * optional start date, which it sends as seconds since 1970-01-01 UTC after converting a local
+ * date to UTC.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// Native context handle passed first to every search; it is 0 until GetInstance sets it.
         /// </summary>
         private int vapi;
+
+        /// <summary>
+        /// Moment from which the native side counts the seconds of a start date.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		[DllImport("dorroro.dll")]
 		private static extern int NewsService_searchNews(int vapi, int[] typeIds, int ntypeIds, int[] subTypeIds, int nsubTypeIds, Profile[] profiles, int nprofiles, int limit, IntPtr startDate);
@@ -41,6 +47,18 @@
             return this;
         }
 
+		/// <summary>
+		/// Searches news by type, sub-type and profile, optionally from a start date.
+		/// </summary>
+		/// <param name="typeIds">Type ids passed to the native search.</param>
+		/// <param name="subTypeIds">Sub-type ids passed to the native search.</param>
+		/// <param name="profiles">Profiles passed to the native search.</param>
+		/// <param name="limit">Limit passed to the native search.</param>
+		/// <param name="startDate">
+		/// Start of the search, or null for none. A date of kind Local, such as DateTime.Now, is
+		/// converted to UTC; a date of kind Utc or Unspecified is taken as UTC already.
+		/// </param>
+		/// <returns>The news found, or null when the native search returns no handle.</returns>
 		public unsafe NewsList SearchNews(IEnumerable<int> typeIds, IEnumerable<int> subTypeIds, IEnumerable<Profile> profiles, int limit, DateTime? startDate)
 		{
 			int[] typeIds_array = new List<int>(typeIds).ToArray();
@@ -49,16 +67,28 @@
 
 			Profile[] profiles_array = new List<Profile>(profiles).ToArray();
 
-			// Seconds since 1970-01-01 UTC, with the fraction dropped by the cast; for example,
-			// 1970-01-02 00:00 gives 86400. The subtraction ignores DateTimeKind, so any date is
-			// read as if it were UTC.
-			long startDate_seconds = !startDate.HasValue ? 0 : (long)(startDate.GetValueOrDefault() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			// The 0 for a missing date is only a filler; it is never sent, as the pointer below is
+			// null in that case.
+			long startDate_seconds = !startDate.HasValue ? 0 : ToUnixSeconds(startDate.GetValueOrDefault());
 			// A missing date goes as a null pointer; otherwise the address of the local, which
 			// lives until this method returns.
 			IntPtr startDate_ptr = !startDate.HasValue ? IntPtr.Zero : new IntPtr(&startDate_seconds);
 
 			int returnValue = NewsService_searchNews(vapi, typeIds_array, typeIds_array.Length, subTypeIds_array, subTypeIds_array.Length, profiles_array, profiles_array.Length, limit, startDate_ptr);
 			return returnValue == 0 ? null : new NewsList(returnValue);
+		}
+
+		/// <summary>
+		/// Gives the whole seconds from 1970-01-01 UTC to the given date, with the fraction dropped
+		/// by the cast; for example, 1970-01-02 00:00 UTC gives 86400.
+		/// </summary>
+		private static long ToUnixSeconds(DateTime date)
+		{
+			// The subtraction ignores DateTimeKind, so a local date has to be converted first. An
+			// Unspecified date is left alone on purpose: ToUniversalTime would treat it as local,
+			// while callers have always had it read as UTC.
+			DateTime utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+			return (long)(utcDate - UnixEpoch).TotalSeconds;
 		}
 
 		public News SearchNewsById(int newsId)
